Boss bonus drops are tuned by values written straight into the drop code: an 8 in 1000 chance per bullet hit, a five-second cooldown, and a fixed split of half ships, then 80/20 between the bullet item and the super item. Every boss drops the same way. Designers cannot make one boss more generous, turn drops off, or stop a player getting nothing through a long fight by bad luck. Drop tuning should be settable per boss in the inspector, including an optional guarantee after a run of missed rolls. Bosses nobody retunes should drop exactly as they do today.

Today every player bullet that enters the boss trigger calls DropBonus. That method rolls Random.Range(0, 1000) < 8, forces the result to false while dropBonusDuration is above zero, and on a drop sets dropBonusDuration = 5 and picks the reward. Below full power it rolls Random.Range(0, 100) < 50 for a ship, then Random.Range(0, 100) < 80 for the bullet item, or else the super item. At full power it always drops a ship. Update counts the cooldown down with Time.deltaTime. None of these numbers can be changed without editing code, and all bosses share them.

The gap is clear from the values. At 0.8% per eligible hit, a player can land well over a hundred hits with nothing to show, and nothing caps that streak. A quick boss and a long endless-mode boss get the same odds. A designer who wants a boss with no drops at all has no switch for it.

I plan to expose the values as public fields, the way the class already exposes bossId, maxHpConst and isMiniBoss: dropChancePerThousand, dropCooldown, shipDropPercent and bulletItemPercent. I also add guaranteedDropHits, which is a streak guarantee. Their initializers are 8, 5f, 50, 80 and 0. Unity fills a field that is missing from serialized prefab data from its C# initializer, so existing boss prefabs take exactly today's tuning without anyone touching them. That matters, because nobody has to re-save every boss.

I thought about a single drop-rate multiplier instead of separate fields. It is simpler, but it covers neither the cooldown nor the reward split, and it cannot express a boss with no drops. Separate fields that match the literals in the code already are the more honest exposure. The split stays as two nested percentages rather than three weights. That keeps the two Random.Range(0, 100) rolls and their order, so the default behaviour is the same roll for roll.

The guarantee needs one private counter, hitsWithoutDrop. I only want it to count hits that could have dropped, so a hit during the cooldown sets isDrop false and leaves the counter alone. Otherwise a burst of fire right after a drop would charge the guarantee while the player could not receive anything. Outside the cooldown, a failed roll increments the counter when guaranteedDropHits is above zero, and isDrop becomes hitsWithoutDrop >= guaranteedDropHits. Any drop, whether rolled or forced, resets the counter to zero and starts dropCooldown. With guaranteedDropHits at zero the counter never moves, and drops stay purely random as today.

Take guaranteedDropHits = 3 and the defaults otherwise. Today, three eligible misses in a row simply give nothing. With the new lines, the first two misses take the counter to 1 and 2. On the third the roll fails again, the counter reaches 3, 3 >= 3, and the boss drops a reward and resets the counter. A hit landing one second later finds dropBonusDuration near 4, so it cannot drop and does not count. So no more than three eligible hits in a row go by without a drop.

A second example covers the split. With shipDropPercent = 0 and bulletItemPercent = 100, a drop below full power always skips the ship branch, since Random.Range(0, 100) < 0 is never true. It then always takes the bullet item, since any value from 0 to 99 is below 100. At full power the else branch still drops a ship no matter what these fields say. I keep that on purpose: at full power the two power items are useless, and the existing comment says only ships drop there. Today the same player below full power would get half ships, 40% bullet items and 10% super items.

For edge values I add OnValidate, a standard Unity callback, to clamp the inspector input. dropChancePerThousand goes to 0 through 1000, the two percents to 0 through 100, and dropCooldown and guaranteedDropHits to at least zero. Out-of-range values would still work in the comparisons, since 1200 simply means always. Clamping keeps the inspector from suggesting settings that mean nothing, such as a negative cooldown. With dropChancePerThousand at 0 and guaranteedDropHits at 0 the boss never drops, which is the off switch. With chance 0 and guarantee 1, every eligible hit drops, so the boss drops once per cooldown.

One small difference from today: the roll now compares directly instead of going through the redundant ternary, and a hit during the cooldown is handled by its own branch instead of a second ternary. With the defaults, the outcome for every hit is unchanged. Random.Range(0, 1000) is still called once per hit, even during the cooldown, so the random number sequence is also the same as before. The ship list, and removing the current ship through unlockedList[PlayerController.Instance.typeBull], are untouched.

Nothing outside the class needs to change. The fields are new and public, and no existing member is renamed. PlayerController still reads and subtracts boss.hp, GameplayControl still sets mainBoss.bossId, and the damage path through the hp setter is untouched. The fields are per instance, so each mini boss carries its own settings and its own counter. That seems right, since each mini boss is hit separately. The header comment and the two comments inside DropBonus quote the literal 8 in 1000, the five-second cooldown and the 50/80 split, so I rewrite them in terms of the fields and state the defaults.

A test should pin down several things. With default fields, a seeded sequence of hits produces the same drops and rewards as the hard-coded version did. With guaranteedDropHits = N and a chance of 0, exactly the Nth eligible hit drops. Hits during the cooldown neither drop nor advance the counter. With chance 0 and guarantee 0 nothing ever drops. The percent fields steer the below-full-power split, and at full power only ships drop.

@@ -4,7 +4,9 @@
  * bar and runs the death sequence at zero. Mini bosses share a counter on GameplayControl's main
  * boss, and the fight ends only when it reaches zero. Endless mode then moves to its next wave;
  * other modes declare a win, update quests and achievements, and fly the player off before a
- * popup. Each hit may also drop a bonus, with a five-second cooldown between drops.
+ * popup. Each hit may also drop a bonus. The drop chance, cooldown, optional guaranteed drop after a
+ * run of missed rolls and the split between ships and items are set per boss in the inspector, and
+ * their defaults keep the original 8 in 1000 chance, five-second cooldown and 50/80 split.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,22 @@
 	public int miniBossId;
 	public int totalMiniBoss;
 	private float dropBonusDuration;
+
+	// Bonus drop tuning, editable per boss prefab. The defaults match the original hard-coded
+	// values, so bosses that never set them drop exactly as before.
+	// Chance per hit, out of 1000, that a player bullet drops a bonus. Zero turns random drops off.
+	public int dropChancePerThousand = 8;
+	// Seconds after a drop during which no further drop can happen.
+	public float dropCooldown = 5f;
+	// When above zero, this many eligible hits in a row without a drop force the last of them to
+	// drop. Zero keeps drops purely random.
+	public int guaranteedDropHits = 0;
+	// Percent of drops that are ships while the player is below full power.
+	public int shipDropPercent = 50;
+	// Percent of the remaining non-ship drops that are the bullet item rather than the super item.
+	public int bulletItemPercent = 80;
+	// Eligible hits since the last drop, counted only when guaranteedDropHits is above zero.
+	private int hitsWithoutDrop;
 
 	static TweenCallback ez;
 	Vector3 hpBarPos = new Vector3(0f, 4f, 0f);
@@ -155,6 +173,16 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// Keeps inspector values inside the ranges the drop rolls expect.
+		dropChancePerThousand = Mathf.Clamp(dropChancePerThousand, 0, 1000);
+		dropCooldown = Mathf.Max(0f, dropCooldown);
+		guaranteedDropHits = Mathf.Max(0, guaranteedDropHits);
+		shipDropPercent = Mathf.Clamp(shipDropPercent, 0, 100);
+		bulletItemPercent = Mathf.Clamp(bulletItemPercent, 0, 100);
+	}
+
 	void Start()
 	{
 		// Assigning hp through the setter fills the bar right away.
@@ -185,13 +213,24 @@
 
 	void DropBonus()
 	{
-		// Each hit has an 8 in 1000 chance to drop, and no drop happens while the five-second
-		// cooldown from the last drop is running.
-		bool isDrop = Random.Range(0, 1000) < 8 ? true : false;
-		isDrop = dropBonusDuration > 0f ? false : isDrop;
+		// Each hit has a dropChancePerThousand in 1000 chance to drop, and no drop happens while
+		// the cooldown from the last drop is running. Hits during the cooldown never count toward
+		// the guarantee; outside it, a miss counts, and when the count reaches guaranteedDropHits
+		// that hit drops anyway.
+		bool isDrop = Random.Range(0, 1000) < dropChancePerThousand;
+		if (dropBonusDuration > 0f)
+		{
+			isDrop = false;
+		}
+		else if (!isDrop && guaranteedDropHits > 0)
+		{
+			hitsWithoutDrop++;
+			isDrop = hitsWithoutDrop >= guaranteedDropHits;
+		}
 		if (isDrop)
 		{
-			dropBonusDuration = 5;
+			hitsWithoutDrop = 0;
+			dropBonusDuration = dropCooldown;
 			List<int> unlockedList = BonusController.GetUnlockedShips();
 			// Removes the player's current ship from the choices. The first three ships always count
 			// as unlocked, so at least two remain.
@@ -209,12 +248,13 @@
 			//xem player đã full lvbull chưa
 			if (PlayerController.Instance.levelBull < PlayerController.Instance.maxPower)
 			{
-				// Below full power, half the drops are ships. Then 80% of the rest, 40% overall,
-				// are the bullet item, and 10% overall are the super item. At full power only
-				// ships drop.
-				if (Random.Range(0, 100) < 50)
+				// Below full power, shipDropPercent of the drops are ships. Of the rest,
+				// bulletItemPercent are the bullet item and the others the super item. With the
+				// defaults of 50 and 80, that is 50% ships, 40% bullet item and 10% super item.
+				// At full power only ships drop.
+				if (Random.Range(0, 100) < shipDropPercent)
 					Drop (listAvailableShipIndex[Random.Range(0, listAvailableShipIndex.Count)]);
-				else if (Random.Range(0, 100) < 80)
+				else if (Random.Range(0, 100) < bulletItemPercent)
 					Drop(BonusController.BULLET_ITEM_INDEX);
 				else
 					Drop(BonusController.SUPER_ITEM_INDEX);
